A saved game can only be described today by restoring it, or by having each screen loop over the raw save records and redo the same sums. We want the records to answer the common overview questions themselves: a team's strength standing in a region, strength and goods on their way to it, total goods in a stockpile or transfer, how much of a besieged fortification or resource node is left, and a region's units, leaders and remaining resources. Asking must never change a record, and existing saves must load and be written exactly as before.

The records are pure data holders at the moment, and the header says so outright: none of the types has behaviour, and other code fills and reads their public fields. That is fine for saving and restoring, but awkward for anything that only wants to describe a save, such as a load screen or a strategic map preview. Such a screen has to know which fields belong together and repeat the arithmetic itself.

The cause is visible in how the data is split. An army keeps its region, its destination and a travelling flag as separate fields. A siege keeps its current and maximum fortification values apart. A resource node keeps remaining beside initialCapacity, and the comment there explains that 300 of 1200 means a quarter is left. The meaning sits in the prose while every reader has to work out the number.

I want these questions answered where the fields live. A separate static summary class would also work, but it would put the rule for reading a record one step away from the fields it depends on, and whoever adds a field would have to remember it. Small queries on the records keep each rule beside its data, and the list-owning records can build their sums from them.

The main constraint is the stored format. Unity's own JSON serializer works on fields and ignores properties, but other serializers commonly write out public getters. I have not confirmed which one writes these saves, so I make every query a method rather than a property. No field is added, renamed or given another default, so a file written afterwards has the same shape as one written before. The header has to change, because its claim about behaviour stops being true, and it is the right place to record why these are methods.

On the strategic layer the useful question is how strong a team is in a region. An army counts only if it is not travelling and its regionId matches. I leave travelling armies out because regionId on such an army is probably still the place it set off from, and counting it there would show a garrison that has already gone. A sieging army that is not travelling does count, since it is standing in that region.

Take three armies of team 1 with regionId "north": strengths 40 and 25 standing still, and one of 30 travelling. A screen that simply adds up everything with that region id gets 95. StationedStrength("north", 1) gives 65. For team 2 it gives 0, because the team is compared as the same plain int that the record stores.

The campaign layer needs the opposite view, namely what is on its way. Reinforcements are matched on toRegion and team, while logistics transfers are matched on toRegion alone, since a transfer carries no team. I do not filter on remainingSeconds. A record whose countdown has reached zero but which is still in the list has probably not been delivered yet, so dropping it would make its strength vanish from both sides of the overview.

Travelling armies are not part of the incoming figure either. They belong to the strategic record, and the campaign record has no reference to them. Merging the two would need a type that knows both, which is more than an overview needs now. A caller that wants them can read destinationId directly.

Stockpiles and transfers both hold food, wood, gold and supply, so both get a total over the same four fields. With food 100, wood 50, gold 25 and supply 10 each returns 185. I keep occupation out of the stockpile total, because it sits next to the goods but reads as a measure of control rather than something that can be shipped. The two methods share a name so that they read alike, and a common base class for four fields would disturb serialized types for little gain.

The two fractions need care at the edges. A freshly constructed siege has a maximum of 0, so a plain division of its values would be 0 divided by 0 and yield NaN, which then spreads into any bar drawn from it. I return 0 when the maximum is not positive and clamp the rest to the range 0 to 1. A siege with 250 of 1000 gives 0.25, and one with 1200 of 1000 gives 1.

The resource node has a further trap, because both its numbers are ints. Dividing 300 by 1200 as they stand gives 0, so a careless reader would show a quarter-full node as empty. Casting to float first gives 0.25. The clamp only affects the returned value, so remaining and initialCapacity keep whatever was saved, and the restore code, which passes saved.remaining on by itself, sees no difference.

For a region I want the number of units of a team, the number of its leaders, and the amount left of one resource type. A leader is a hero or a commander. The restore code picks one status per unit, hero before commander before elite, so a record with both isHero and isCommander set has to count once, and a single condition joined with "or" does that. Elite units are stronger troops rather than leaders, so they stay out of that count.

The restore code checks region.resources for null before using it, and the fog list is treated the same way when a region is restored, so a null list is something this program already expects. The summing queries therefore treat a null list as empty and return 0. I apply the same rule to the strategic and campaign lists, so that a caller need not remember which record is lenient. I add no check for null entries inside a list, since a hole there would be a broken save and should not be hidden in a total.

Tests should pin down that a travelling army is left out of the stationed figure, that a transfer with zero seconds left still counts, that 300 of 1200 gives 0.25 and not 0, that an empty siege gives 0 and not NaN, and that a unit marked both hero and commander counts as one leader. One more check is worth having: serialize a populated record, call every query on it, serialize it again and compare the two texts. That covers both promises, that asking changes nothing and that the queries never reach the saved file.

@@ -2,8 +2,10 @@
  * Plain serializable records describe a saved game: a multi-map strategic layer with regional
  * stockpiles and armies, a campaign layer with sieges, reinforcements and logistics transfers,
  * hero progression, and per-region snapshots of units, buildings, resources and explored fog
- * cells, plus neutral camps. None of the types has behaviour; other code fills and reads their
- * public fields. Multi-map records refer to regions by string id, while SavedRegionState keys a
+ * cells, plus neutral camps. Other code fills and reads their public fields. Some types also
+ * answer questions about their own values, so that a save can be described without restoring it.
+ * Those queries never change a record, and they are methods rather than properties so that no
+ * serializer writes them out. Multi-map records refer to regions by string id, while SavedRegionState keys a
  * region by an int, so the two layers do not share a key type.
  */
 using System;
@@ -21,6 +23,20 @@
         /// </summary>
         public List<SavedMultiMapStockpile> stockpiles = new List<SavedMultiMapStockpile>();
         public List<SavedMultiMapStrategicArmy> armies = new List<SavedMultiMapStrategicArmy>();
+
+        /// <summary>
+        /// Sums the armies a team has standing in a region. Travelling armies are left out.
+        /// </summary>
+        public int StationedStrength(string regionId, int team)
+        {
+            int total = 0;
+            if (armies == null) return total;
+            foreach (SavedMultiMapStrategicArmy army in armies)
+            {
+                if (army.team == team && army.IsStationedIn(regionId)) total += army.strength;
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -33,6 +49,14 @@
         public float supply;
         public float occupation;
         public bool blockaded;
+
+        /// <summary>
+        /// Food, wood, gold and supply together. occupation is not a good and is left out.
+        /// </summary>
+        public float TotalGoods()
+        {
+            return food + wood + gold + supply;
+        }
     }
 
     [Serializable]
@@ -51,6 +75,14 @@
         /// reinforcement and logistics records.
         /// </summary>
         public float remainingSeconds;
+
+        /// <summary>
+        /// A travelling army is stationed nowhere, whatever its regionId says.
+        /// </summary>
+        public bool IsStationedIn(string region)
+        {
+            return !travelling && regionId == region;
+        }
     }
 
     [Serializable]
@@ -65,6 +97,34 @@
         public List<SavedMultiMapSiege> sieges = new List<SavedMultiMapSiege>();
         public List<SavedMultiMapReinforcement> reinforcements = new List<SavedMultiMapReinforcement>();
         public List<SavedMultiMapLogistics> logistics = new List<SavedMultiMapLogistics>();
+
+        /// <summary>
+        /// Sums a team's reinforcements bound for a region, including any with no seconds left.
+        /// </summary>
+        public int IncomingStrength(string regionId, int team)
+        {
+            int total = 0;
+            if (reinforcements == null) return total;
+            foreach (SavedMultiMapReinforcement reinforcement in reinforcements)
+            {
+                if (reinforcement.team == team && reinforcement.toRegion == regionId) total += reinforcement.strength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the goods of all transfers bound for a region. Transfers do not record a team.
+        /// </summary>
+        public float IncomingGoods(string regionId)
+        {
+            float total = 0f;
+            if (logistics == null) return total;
+            foreach (SavedMultiMapLogistics transfer in logistics)
+            {
+                if (transfer.toRegion == regionId) total += transfer.TotalGoods();
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -80,6 +140,16 @@
         public float fortificationMax;
         public float seconds;
         public bool active;
+
+        /// <summary>
+        /// Share of the fortification still standing, from 0 to 1. A siege without a positive
+        /// maximum reports 0.
+        /// </summary>
+        public float FortificationFraction()
+        {
+            if (fortificationMax <= 0f) return 0f;
+            return Mathf.Clamp01(fortificationHp / fortificationMax);
+        }
     }
 
     [Serializable]
@@ -102,6 +172,14 @@
         public float gold;
         public float supply;
         public float remainingSeconds;
+
+        /// <summary>
+        /// Food, wood, gold and supply together, as in SavedMultiMapStockpile.
+        /// </summary>
+        public float TotalGoods()
+        {
+            return food + wood + gold + supply;
+        }
     }
 
     [Serializable]
@@ -131,6 +209,48 @@
         /// Explored fog cells are stored as int indices, with one list entry per cell.
         /// </summary>
         public List<int> exploredFogCells = new List<int>();
+
+        /// <summary>
+        /// Counts every saved unit of a team, leaders included.
+        /// </summary>
+        public int CountUnits(RtsTeam team)
+        {
+            int count = 0;
+            if (units == null) return count;
+            foreach (SavedUnit unit in units)
+            {
+                if (unit.team == team) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts a team's heroes and commanders. A unit marked as both counts once.
+        /// </summary>
+        public int CountLeaders(RtsTeam team)
+        {
+            int count = 0;
+            if (units == null) return count;
+            foreach (SavedUnit unit in units)
+            {
+                if (unit.team == team && unit.IsLeader()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums what is left in all of the region's nodes of one resource type.
+        /// </summary>
+        public int RemainingAmount(ResourceType resourceType)
+        {
+            int total = 0;
+            if (resources == null) return total;
+            foreach (SavedResource resource in resources)
+            {
+                if (resource.type == resourceType) total += resource.remaining;
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -153,6 +273,14 @@
         public string armyHeroCode = string.Empty;
         public int siegeMode = -1;
         public bool autoResourceGather = true;
+
+        /// <summary>
+        /// Heroes and commanders lead; elite units do not.
+        /// </summary>
+        public bool IsLeader()
+        {
+            return isHero || isCommander;
+        }
     }
 
     [Serializable]
@@ -196,5 +324,15 @@
         /// </summary>
         public int remaining;
         public int initialCapacity;
+
+        /// <summary>
+        /// Share of the node still left, from 0 to 1. A node without a positive capacity
+        /// reports 0.
+        /// </summary>
+        public float RemainingFraction()
+        {
+            if (initialCapacity <= 0) return 0f;
+            return Mathf.Clamp01((float)remaining / initialCapacity);
+        }
     }
 }
